The serial receiver loses good frames whenever the stream gets out of step. If a read starts with anything other than a start byte, such as line noise or the tail of an earlier frame, the whole buffer is thrown away, including any valid frame behind it. A start byte whose frame lacks the CR LF trailer also clears everything. When one read delivers two frames, only the first is raised, and the second waits until more bytes happen to arrive. The receiver should resynchronise on the next possible start and raise every complete frame as soon as it is in the buffer, in order.

Today DataReceivedHandler appends whatever ReadExisting returns to dataIN under _rxLock. It then runs one straight pass over the buffer. It checks that the buffer is not empty and that position 0 holds REQUEST_ID_1 or RESPONSE_ID_1. It waits until BLOCK_LINK_HEAD chars are present and computes the frame length from the count byte at PAYLOADS_NUM_BYTE. It waits for that many chars, and then either rejects the frame on a bad trailer or cuts it off the front and raises AllDataReceivedEvent. The whole body is wrapped in a catch that swallows everything.

That single pass causes three losses. First, a buffer whose first char is not a start byte is cleared. The comment on that check says so outright: the buffer is dropped whole instead of being searched for a later start. Any noise before a frame, or the leftover tail of a frame that was partly lost, therefore takes the following good frame with it. Second, when the frame is long enough but the two chars at frameLength - 2 and frameLength - 1 are not STOP_ID_1 and STOP_ID_2, the buffer is again set to "". The char at position 0 was then probably never a real start, just a data byte with the same value. Everything behind it, including a real frame, is discarded. Third, after a good frame is taken, the remaining bytes stay in dataIN, but nothing looks at them again until the next DataReceived event. If the device sent two frames back to back and the driver delivered them in one read, the second sits there. If nothing follows, it is never raised at all.

Take a count of 2, so by the existing comment a frame needs 11 chars. Feed two noise chars and then one valid 11-char frame in a single read, 13 chars in all. Today position 0 is noise, dataIN becomes "" and no event fires. Feed instead two valid frames in one read, 22 chars. Today the first frame is raised and the second 11 chars remain in dataIN with no event until more data comes. After the rework, the first case skips the two noise chars and raises the frame. The second case raises both frames, one after the other, within the same call.

The fix is to turn the one-shot check into a loop that keeps taking frames off the front of the buffer until none is complete. I am moving the framing into a private method that returns true with one frame, or false when the buffer holds nothing complete yet. The handler then simply reads, and keeps calling it and raising each frame while it succeeds. Keeping the framing apart from the SerialPort read also makes the rules readable in one place rather than buried inside the try and lock nesting.

Resynchronisation works in two steps. Before anything else, the method searches for the first char that is either start byte. Everything before it is cut off, since no frame can begin there. If there is no start byte at all, the buffer is cleared as before, which also covers the empty-buffer case the old length check handled. After the length checks, a bad trailer no longer clears the buffer. Only the single char at position 0 is dropped, and the loop goes round again. The next search then finds the next candidate start, which may well be the true beginning of a frame that was hiding behind the false one.

I considered a simpler alternative that the present code almost invites: on a bad trailer, jump past the whole computed frameLength. That is wrong, because the length came from a count byte that belongs to a frame we have just decided is not real. Skipping by it could jump straight over a genuine frame. Dropping one char costs a little rescanning but never skips valid data. Each pass removes at least one char or returns, so the inner loop always ends.

The search for a start byte is a plain index loop comparing each char with REQUEST_ID_1 and RESPONSE_ID_1, the same comparison the old code made at position 0. I avoid IndexOfAny because it would need the two constants as a char array, and the code only shows them being compared with chars, not what type they are. The length, count and trailer checks keep exactly the same expressions as before, so the protocol's frame layout and the definition of a complete frame do not change.

Raising the event gets its own small wrapper with a try and catch around the call. Before, a subscriber that threw, or no subscriber at all, ended the handler through the outer catch. That was harmless with one frame per call, because the frame had already left the buffer. With a loop, the same exception would abandon the frames still queued, leaving them for a later event that may never come. Catching per frame means one bad frame or handler costs only that frame. Callers see the same swallowing they see today, since exceptions from the handler never escaped DataReceivedHandler before either.

Frames are still raised inside _rxLock, as before. That keeps their order intact when the driver fires DataReceived on overlapping threads. It also means a slow subscriber still holds up reading, which is unchanged. The frame still leaves the buffer before it is raised, so the comment about a missing or throwing handler stays true; it moves next to the code it describes.

There are edge cases to keep in mind. A data byte that equals a start byte can still make the receiver wait for up to a full header-plus-count-plus-footer's worth of bytes before the trailer check rejects it. This is the same wait the old code had, but now the bytes behind it survive. A false start whose computed trailer position happens to hold CR LF would be accepted as a frame. The checksum byte is not verified here, and that check probably lives in the code that consumes the event, so that remains its job. A frame split across several reads still works. The method returns false while the length is short and keeps the bytes, exactly as the early returns did.

For callers nothing in the surface changes. Blocklink_Master subscribes with an RxCompleted handler, opens and closes the port, and reads comPort directly. All of that stays as it is, and the delegate, the event, the public fields and the public handler keep their names and signatures. The only visible difference is the intended one: the event now fires for frames that used to be dropped, and possibly several times within one DataReceived call.

The doc comments need to follow. The class summary currently says bytes are collected into one frame. The delegate comment should say the event fires once per frame, in arrival order. The handler's comment about frames spanning calls gains the reverse case of several frames in one call. The old comments that describe dropping the whole buffer become false, so they are replaced by ones describing the resync.

A test should pin down several cases. Leading noise before a valid frame must yield that frame. Two frames in one chunk must yield two events in order. A frame split across two chunks must yield one event after the second chunk. A start byte followed by a wrong trailer, and then a valid frame, must yield only the valid frame. A subscriber that throws on the first of two frames must still receive the second. A chunk containing no start byte at all must leave the buffer empty, so that a following valid frame is raised on its own.

@@ -5,13 +5,16 @@
 namespace Communication
 {
     /// <summary>
-    /// Raised with one complete frame, from header through CR LF, one char per byte.
+    /// Raised with one complete frame, from header through CR LF, one char per byte. It is raised
+    /// once for each frame, in the order the frames arrived, even when one read holds several.
     /// </summary>
     public delegate void RxCompleted(string dataIN);
 
     /// <summary>
-    /// Collects serial bytes into one frame and raises AllDataReceivedEvent only once the frame has
-    /// a known start byte, a complete length and the CR LF trailer.
+    /// Collects serial bytes into frames and raises AllDataReceivedEvent for each frame that has a
+    /// known start byte, a complete length and the CR LF trailer. Bytes before a start byte are
+    /// skipped, and a start byte whose frame lacks the trailer is dropped alone, so the search for
+    /// the next frame resumes right behind it instead of losing the whole buffer.
     /// </summary>
     public class Blocklink_Comport
     {
@@ -80,6 +83,89 @@
             this.comPort.Dispose();
         }
 
+        /// <summary>
+        /// Takes the next complete frame off the front of dataIN. Returns false when no complete
+        /// frame is there yet; bytes that may still grow into one stay in the buffer.
+        /// Must be called under _rxLock.
+        /// </summary>
+        private bool TakeNextFrame(out string frame)
+        {
+            frame = null;
+
+            while (true)
+            {
+                // Nothing before the first start byte can belong to a frame, so it is skipped
+                // rather than the whole buffer being dropped.
+                int start = this.FindStartByte();
+                if (start < 0)
+                {
+                    this.dataIN = "";
+                    return false;
+                }
+
+                if (start > 0)
+                {
+                    this.dataIN = this.dataIN.Substring(start);
+                }
+
+                if (this.dataIN.Length < BlocklinkDefines.BLOCK_LINK_HEAD)
+                {
+                    return false;
+                }
+
+                // Expected total is the 6 header bytes including the count, the count byte
+                // value, plus 3 for checksum, CR and LF; a count of 2 needs 11 chars.
+                int frameLength = BlocklinkDefines.BLOCK_LINK_HEAD + this.dataIN[BlocklinkDefines.PAYLOADS_NUM_BYTE] + BlocklinkDefines.BLOCK_LINK_FOOTER;
+                if (this.dataIN.Length < frameLength)
+                {
+                    return false;
+                }
+
+                // A full length that does not end in CR LF means the byte at position 0 only
+                // looked like a start byte. Only that byte is dropped and the search goes on
+                // from the next one, so a real frame right behind it is still found.
+                if (this.dataIN[frameLength - 1] != BlocklinkDefines.STOP_ID_2 ||
+                    this.dataIN[frameLength - 2] != BlocklinkDefines.STOP_ID_1)
+                {
+                    this.dataIN = this.dataIN.Substring(1);
+                    continue;
+                }
+
+                // The frame leaves the buffer before the handler runs, so a missing or
+                // throwing handler cannot leave it behind. Bytes after it stay for the next one.
+                frame = this.dataIN.Substring(0, frameLength);
+                this.dataIN = this.dataIN.Substring(frameLength);
+                return true;
+            }
+        }
+
+        private int FindStartByte()
+        {
+            for (int i = 0; i < this.dataIN.Length; i++)
+            {
+                if (this.dataIN[i] == BlocklinkDefines.REQUEST_ID_1 ||
+                    this.dataIN[i] == BlocklinkDefines.RESPONSE_ID_1)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private void RaiseFrame(string frame)
+        {
+            try
+            {
+                this.AllDataReceivedEvent(frame);
+            }
+            catch
+            {
+                // A missing or throwing handler costs only this frame; the frames queued
+                // behind it are still raised.
+            }
+        }
+
         public void DataReceivedHandler(object sender, SerialDataReceivedEventArgs e)
         {
             try
@@ -87,49 +173,17 @@
                 lock (this._rxLock)
                 {
                     // Read and appended under the lock, so concurrent DataReceived calls neither
-                    // lose bytes nor mix them; a frame may arrive across several calls.
+                    // lose bytes nor mix them; a frame may arrive across several calls, and one
+                    // call may bring several frames.
                     this.dataIN += ((SerialPort)sender).ReadExisting();
 
-                    if (this.dataIN.Length < 1)
+                    // Every complete frame in the buffer is raised now, in order, rather than one
+                    // per call with the rest waiting for bytes that may never come.
+                    string frame;
+                    while (this.TakeNextFrame(out frame))
                     {
-                        return;
+                        this.RaiseFrame(frame);
                     }
-
-                    // Only the first start byte is checked; a buffer starting with anything else
-                    // is dropped whole instead of being searched for a later start.
-                    if (this.dataIN[0] != BlocklinkDefines.REQUEST_ID_1 &&
-                        this.dataIN[0] != BlocklinkDefines.RESPONSE_ID_1)
-                    {
-                        this.dataIN = "";
-                        return;
-                    }
-
-                    if (this.dataIN.Length < BlocklinkDefines.BLOCK_LINK_HEAD)
-                    {
-                        return;
-                    }
-
-                    // Expected total is the 6 header bytes including the count, the count byte
-                    // value, plus 3 for checksum, CR and LF; a count of 2 needs 11 chars.
-                    int frameLength = BlocklinkDefines.BLOCK_LINK_HEAD + this.dataIN[BlocklinkDefines.PAYLOADS_NUM_BYTE] + BlocklinkDefines.BLOCK_LINK_FOOTER;
-                    if (this.dataIN.Length < frameLength)
-                    {
-                        return;
-                    }
-
-                    // A frame of full length that does not end in CR LF is discarded, not kept
-                    // for more bytes. Bytes after a frame stay for the next one.
-                    if (this.dataIN[frameLength - 1] != BlocklinkDefines.STOP_ID_2 ||
-                        this.dataIN[frameLength - 2] != BlocklinkDefines.STOP_ID_1)
-                    {
-                        this.dataIN = "";
-                        return;
-                    }
-                    // The frame leaves the buffer before the handler runs, so a missing or
-                    // throwing handler cannot leave it behind.
-                    string frame = this.dataIN.Substring(0, frameLength);
-                    this.dataIN = this.dataIN.Substring(frameLength);
-                    this.AllDataReceivedEvent(frame);
                 }
             }
             catch
